A column's header text colour can be wrong. The colour depends on two things: whether the column is the sorted one, and whether its header is an enabled column header. Today it is only recomputed when the column is built or when its sorted state flips.

So the colour goes stale in two cases:
- A column marked as sorted before its header is assigned keeps the dimmed colour.
- A sorted column whose header is later disabled or re-enabled keeps its old colour.

The colour should always match the current header and that header's enabled state, without callers having to refresh it by hand.

The foreground brush of a `VKGridViewColumn` is chosen in `UpdateForegroundColor`. It picks `Neutral` only when `IsSortedColumn` is true and `Header` is a `GridViewColumnHeader` whose `IsEnabled` is true. In every other case it picks `Neutral50`. The method runs in two places: once from the constructor, and again from `OnPropertyChanged` when the changed property is `IsSortedColumn`. Its own comment admits the gap: a later change to the header's enabled state needs an explicit call.

Two inputs to the decision are therefore never watched: the `Header` property itself, and the `IsEnabled` of the header object. The constructor call also runs before any object initialiser, so `Header` is always null at that point and the first result is always `Neutral50`.

The first case is ordering. Suppose the sort logic in the list view sets `SortedColumn.IsSortedColumn = true` before the column's header is assigned, or while a different header is in place. Take a column with `IsSortedColumn` true whose `Header` is then set to an enabled `GridViewColumnHeader`. The current code never reruns the method, so `ForegroundColor` stays `Neutral50`. It should be `Neutral`.

The second case is a disabled header. Take a sorted column with an enabled header, currently coloured `Neutral`. If that header becomes disabled, nothing reacts and the colour stays `Neutral`. The method's own rule says `Neutral50`.

The fix belongs in the column, because the column owns the rule. I add a branch to `OnPropertyChanged` for `Header`, in the same name-comparison style the method already uses for its other properties. When `Header` changes, the branch does three things:
- detaches from the old value if it was a `GridViewColumnHeader`;
- attaches to the new value's `IsEnabledChanged` if it is one;
- recomputes the colour once.

A small private handler for `IsEnabledChanged` simply calls `UpdateForegroundColor`.

`IsEnabledChanged` reports changes to the effective value. That covers a header disabled directly and one disabled because a parent element became disabled, which matches what the `IsEnabled == true` check reads.

I considered two alternatives and rejected both:
- Making `ForegroundColor` a binding or a coerced value. `ForegroundColor` is a plain settable property declared with the `DP` attribute, and the file has no coercion hooks. Reworking it would change how the brush is stored, and other code may set or bind it.
- Asking callers to call `UpdateForegroundColor` after touching the header. That is exactly the burden the comment describes, and it is easy to forget.

The public method stays, so existing explicit calls keep working and simply become redundant.

On edge cases:
- Unsubscribing from the old header matters. Without it, a header that has been swapped out would keep recolouring a column it no longer belongs to, and would keep that column reachable.
- Plain text or any other non-header object fails both type tests, so nothing is attached, and the recompute still gives `Neutral50`, as today.
- Assigning the same header instance again does not raise a property change, so no duplicate subscription can build up.
The `HeaderLeftInset` and width-limit branches are separate arms of the same `if`/`else if` chain and are untouched.

The explanatory comments change with the behaviour. The comment in `UpdateForegroundColor` no longer claims the method runs only on construction and sort changes. The file's summary comment now says the column recolours when its header or that header's enabled state changes, not only its sorted state. The default-margin logic, the `CanResize` rule and the presenter's use of the limits are unaffected.

A test should pin down three behaviours:
- With `IsSortedColumn` set to true first and an enabled `GridViewColumnHeader` assigned afterwards, the brush is `Neutral`.
- Setting that header's `IsEnabled` to false turns the brush into `Neutral50`, and setting it back to true restores `Neutral`.
- After replacing the header with a new one, toggling `IsEnabled` on the discarded header no longer changes the column's brush.

A final case should check that a string header on a sorted column still yields `Neutral50`.

@@ -1,7 +1,8 @@
 /*
  * Adds optional minimum and maximum widths, sort state, a header inset and a foreground brush to a
  * grid view column. Property changes keep CanResize and the header margins in step with their
- * inputs and recolour the column when its sorted state changes; the header row presenter clamps
+ * inputs and recolour the column when its sorted state, its header or that header's enabled state
+ * changes; the header row presenter clamps
  * and distributes widths with these limits.
  */
 using System.ComponentModel;
@@ -62,14 +63,26 @@
             {
                 this.UpdateForegroundColor();
             }
+            else if (e.Property.Name == "Header")
+            {
+                // The colour depends on the header's enabled state, so follow the header that is
+                // currently assigned and stop following the one it replaces.
+                if (e.OldValue is GridViewColumnHeader oldHeader)
+                    oldHeader.IsEnabledChanged -= this.OnHeaderIsEnabledChanged;
+
+                if (e.NewValue is GridViewColumnHeader newHeader)
+                    newHeader.IsEnabledChanged += this.OnHeaderIsEnabledChanged;
+
+                this.UpdateForegroundColor();
+            }
         }
 
         public void UpdateForegroundColor()
         {
             // Neutral only when sorted and the header is an enabled GridViewColumnHeader; any
-            // other header, such as plain text, gets Neutral50. This runs only on construction and
-            // on IsSortedColumn changes, so a later change to the header's enabled state needs an
-            // explicit call.
+            // other header, such as plain text, gets Neutral50. This runs on construction, on
+            // IsSortedColumn and Header changes, and whenever the assigned GridViewColumnHeader
+            // changes its enabled state, so callers do not need to call it themselves.
             if (IsSortedColumn && (Header as GridViewColumnHeader)?.IsEnabled == true)
             {
                 this.ForegroundColor = Colors.Color(Colors.PredefinedColor.Neutral, Appearance.Shared.CurrentVisualAppearance);
@@ -78,6 +91,13 @@
             {
                 this.ForegroundColor = Colors.Color(Colors.PredefinedColor.Neutral50, Appearance.Shared.CurrentVisualAppearance);
             }
+        }
+
+        private void OnHeaderIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Example: a sorted column whose header becomes disabled switches from Neutral to
+            // Neutral50, and back to Neutral when the header is enabled again.
+            this.UpdateForegroundColor();
         }
 
 
